The AI system loses track of the assistants it makes. One created for a character during a session is never recorded, so the next spawn creates another, and deleting the scenario leaves both behind. A deletion that fails is forgotten as if it had worked, and a refreshed assistant list can bring back one that was just deleted.

An assistant made in this session should be reused, and deleting a scenario should delete every assistant known for its characters. Failed deletions should be tried again later, a limited number of times, with a warning in the log. Leftover assistants otherwise pile up in the organisation's account.

The record of assistants is a dictionary from a character's identifier to one assistant id, and DownloadAssistantData is the only place that fills it. CreateAssistantAsync builds its request and hands back the task from CreateAssistantTask, so the id of the new assistant goes to the caller and nowhere else. The system that promises to know the assistant of a character doesn't know the ones it made itself.

The spawner asks TryGetAssistantId first and creates an assistant only when the answer is no. Take a character "guide" that the downloaded list doesn't mention. The first spawn gets false and creates, say, "asst_1". The second spawn gets false again and creates "asst_2". When the scenario is deleted, DeleteAssistantsOfAICharacters gets false as well and skips the character, so both stay in the account. Once the creation is recorded, the second spawn gets true with "asst_1", and the deletion finds it.

The deletion side has the opposite fault. The coroutine waits until the task is completed and then removes the character from the record, whatever the outcome. A completed task may have returned false or may have faulted, and neither is looked at. If the connection drops while "asst_1" is being deleted, the assistant still exists but its id is gone, and nothing in the app can find it again. The exception is lost too, because nobody reads it.

A third gap appears once the record is trusted more. The download writes every listed id into the dictionary. If the list still names an assistant that was deleted a moment ago, that id comes back and the next spawn tries to retrieve something that no longer exists. I don't know how quickly the backend updates its list, so I would rather have the system remember which assistants it has discarded than rely on timing.

The smallest fix would be to write the new id into the existing dictionary after creation. That isn't enough, because one slot per character can lose an id. Two spawns of "guide" that overlap both see no assistant and both create one, and the later write hides the earlier. The same happens when a list arrives with a different id for a character whose assistant was just made. So the record holds a list of ids per character, and the last one is the one in use. Every id stays known for deletion, and TryGetAssistantId still answers with a single id.

That ordering also keeps the present precedence of the download. Today a listed id replaces whatever stood there. With RememberAssistant the listed id moves to the end and becomes the answer, and the displaced one is kept behind it. I considered deleting a displaced assistant at once, but a conversation may still be running on it, so it waits until its scenario is deleted.

For failed deletions, keeping the id under its character would not help much, since the scenario is being deleted and nobody is likely to ask for that character again. The ids therefore move into a separate collection of pending deletions, together with the number of failures so far. The coroutine puts the ids of its characters there and then works through everything pending, including what an earlier deletion left over. I prefer this to waiting and retrying inside the coroutine, because whoever runs it would then sit through delays whenever the network is down.

The pending deletions are also worked through after InitializeOpenAIAsync has created its clients. At present, deleting a known assistant while OpenAIClient is null throws inside the coroutine. With the new flow the id simply stays pending and the run ends without counting a failure, and the next successful setup picks it up. That run isn't awaited, so the result of the setup doesn't depend on it or wait for it.

The number of tries needs a limit. A deletion can succeed on the server while its reply is lost, and then every further try fails because the assistant no longer exists. Credentials for another account would do the same. With a limit of three, the failure count for "asst_1" goes to one and then two, and on the third failure it is dropped with a warning. Each exception along the way is logged with the assistant's id, so the reason isn't lost.

Two runs can overlap, for instance when a setup finishes during a deletion. Each run iterates over a copy of the keys and takes an id out of the collection before trying it, so the other run passes over it. On failure the id goes back with a higher count. The price is that the second coroutine may end while the first is still busy with a shared id, which I think is acceptable because it is still being taken care of.

DeleteAssistantAsync is public and also called directly, so it has to keep the record straight too. It still returns what the endpoint returns, but on true it forgets the id everywhere and marks it as discarded. The pending run goes through the same method, which leaves one place that knows what a successful deletion means. It becomes async, so an error raised before the request starts now arrives through the task instead of being thrown at the call. The same applies to CreateAssistantAsync, whose result the spawner awaits anyway.

Reuse has one consequence I want to be open about. If a character's backstory is changed after its assistant was made in the same session, the next spawn gets the assistant with the earlier instructions, where today it would get a fresh one. Characters from the downloaded list already behave this way, so the two cases now agree. If authors edit and spawn in one session, whoever saves the character should probably delete its assistant, and that still has to be checked outside this class.

Some limits remain. The pending deletions and discarded ids live in memory, so closing the app loses them. Storing them would mean a new saved format, which seems too much for this step. A creation that finishes after its scenario was deleted is recorded under a character nobody asks for. Ids that a newer list no longer names stay known, as they do now, because the download only ever adds.

Tests should pin the behaviour at the edges. After a creation, TryGetAssistantId returns true with the new id. After two creations for one character it returns the later, and deleting the character requests both. A deletion that returns false or throws is requested again on the next run and no more after the third failure. A list that names a discarded id leaves TryGetAssistantId at false. Without a client the coroutine finishes quietly, and the ids are deleted once a setup succeeds.

@@ -25,11 +25,25 @@
     {
         private const string CHAT_CREDENTIALS_FUNCTION = "GetAIChatCredentials";
         private const string VOICE_CREDENTIALS_FUNCTION = "GetAIVoiceCredentials";
+        private const int MAX_DELETION_ATTEMPTS = 3;
 
         [SerializeField] private string _apiUrl;
         [SerializeField] private AssistantSettings _settings;
 
-        private readonly Dictionary<string, string> _assistantIds = new();
+        /// <summary>
+        /// All assistants known for a character, by the character's identifier. The last one is in use.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _assistantIds = new();
+
+        /// <summary>
+        /// The assistants still to be deleted, with how often deleting them has failed.
+        /// </summary>
+        private readonly Dictionary<string, int> _pendingDeletions = new();
+
+        /// <summary>
+        /// The assistants deleted or to be deleted, which a downloaded list may still name.
+        /// </summary>
+        private readonly HashSet<string> _discardedAssistantIds = new();
 
         public AssistantSettings Settings => _settings;
 
@@ -49,11 +63,49 @@
         public AICharacterVoice[] LoadedVoiceData { get; private set; } = Array.Empty<AICharacterVoice>();
 
         /// <summary>
-        /// The assistant made for an AI character, by the character's identifier.
+        /// The assistant made for an AI character, by the character's identifier. The latest one
+        /// if several are known.
         /// </summary>
         public bool TryGetAssistantId(string characterIdentifier, out string assistantId)
         {
-            return _assistantIds.TryGetValue(characterIdentifier, out assistantId);
+            bool known = _assistantIds.TryGetValue(characterIdentifier, out List<string> assistantIds);
+            assistantId = known ? assistantIds[assistantIds.Count - 1] : null;
+            return known;
+        }
+
+        /// <summary>
+        /// Makes the assistant the one in use for the character, unless it was discarded.
+        /// Assistants known before stay known, so that they are deleted with the character.
+        /// </summary>
+        private void RememberAssistant(string characterIdentifier, string assistantId)
+        {
+            if (_discardedAssistantIds.Contains(assistantId)) return;
+
+            if (!_assistantIds.TryGetValue(characterIdentifier, out List<string> assistantIds))
+            {
+                assistantIds = new List<string>();
+                _assistantIds.Add(characterIdentifier, assistantIds);
+            }
+            assistantIds.Remove(assistantId);
+            assistantIds.Add(assistantId);
+        }
+
+        /// <summary>
+        /// Drops a deleted assistant from everything that is known.
+        /// </summary>
+        private void ForgetAssistant(string assistantId)
+        {
+            _discardedAssistantIds.Add(assistantId);
+            _pendingDeletions.Remove(assistantId);
+            foreach (string characterIdentifier in _assistantIds.Keys.ToArray())
+            {
+                List<string> assistantIds = _assistantIds[characterIdentifier];
+                assistantIds.Remove(assistantId);
+                if (assistantIds.Count == 0)
+                {
+                    _assistantIds.Remove(characterIdentifier);
+                }
+            }
         }
 
         public async void InitializeOpenAI(UserInOrganization user, Action<RequestResult> callback)
@@ -75,6 +127,8 @@
             JObject keys = JObject.Parse(credentials.data);
             OpenAIClient = new OpenAIClient(new OpenAIAuthentication((string)keys["apiKey"]));
             AzureGPT4Client = new OpenAIClient(new OpenAIAuthentication((string)keys["azureApiKey"]), new OpenAISettings((string)keys["azureDomain"]));
+            // Not awaited: leftovers of earlier deletions must not hold up the setup.
+            _ = DeletePendingAssistantsAsync();
             return RequestResult.CreateSuccess();
         }
 
@@ -114,7 +168,7 @@
                 {
                     foreach (JToken assistant in JArray.Parse(result.data))
                     {
-                        _assistantIds[(string)assistant["characterIdentifier"]] = (string)assistant["assistantId"];
+                        RememberAssistant((string)assistant["characterIdentifier"], (string)assistant["assistantId"]);
                     }
                 }
                 callback(result.success ? RequestResult.CreateSuccess() : RequestResult.CreateError(result.error));
@@ -157,16 +211,61 @@
             return OpenAIClient.ThreadsEndpoint.DeleteThreadAsync(threadId);
         }
 
-        public Task<bool> DeleteAssistantAsync(string assistantId)
-        {
-            return OpenAIClient.AssistantsEndpoint.DeleteAssistantAsync(assistantId);
+        /// <summary>
+        /// Deletes an assistant and, once it is deleted, forgets it.
+        /// </summary>
+        public async Task<bool> DeleteAssistantAsync(string assistantId)
+        {
+            bool deleted = await OpenAIClient.AssistantsEndpoint.DeleteAssistantAsync(assistantId);
+            if (deleted)
+            {
+                ForgetAssistant(assistantId);
+            }
+            return deleted;
+        }
+
+        /// <summary>
+        /// Tries once to delete each pending assistant. Those that fail stay pending until they
+        /// have failed too often. Without a client, all of them stay pending.
+        /// </summary>
+        private async Task DeletePendingAssistantsAsync()
+        {
+            if (!InitializedOpenAI) return;
+
+            foreach (string assistantId in _pendingDeletions.Keys.ToArray())
+            {
+                if (!_pendingDeletions.TryGetValue(assistantId, out int failures)) continue;
+                // Taken out while it is tried, so that an overlapping run passes over it.
+                _pendingDeletions.Remove(assistantId);
+
+                bool deleted = false;
+                try
+                {
+                    deleted = await DeleteAssistantAsync(assistantId);
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogWarning($"Deleting the assistant {assistantId} failed: {exception.Message}");
+                }
+                if (deleted) continue;
+
+                failures++;
+                if (failures < MAX_DELETION_ATTEMPTS)
+                {
+                    _pendingDeletions[assistantId] = failures;
+                }
+                else
+                {
+                    Debug.LogWarning($"Gave up deleting the assistant {assistantId} after {failures} attempts.");
+                }
+            }
         }
 
         /// <summary>
         /// Creates the assistant of an AI character in a scenario, instructed with who the
-        /// character is and what it knows.
-        /// </summary>
-        public Task<AssistantResponse> CreateAssistantAsync(UserInOrganization user, ScenarioData scenario, AICharacterData character)
+        /// character is and what it knows, and remembers it as the character's assistant.
+        /// </summary>
+        public async Task<AssistantResponse> CreateAssistantAsync(UserInOrganization user, ScenarioData scenario, AICharacterData character)
         {
             AICharacterContent content = character.characterContent;
             InteractableData[] knownInteractables = content.knowledgeType == InteractableKnowledgeType.SCENARIO
@@ -181,7 +280,9 @@
                 .SetScenarioKnowledge(scenario)
                 .SetInteractableKnowledge(content.knowledgeType, knownInteractables)
                 .Build();
-            return CreateAssistantTask(request);
+            AssistantResponse assistant = await CreateAssistantTask(request);
+            RememberAssistant(character.characterIdentifier, assistant.Id);
+            return assistant;
         }
 
         /// <returns>Null while the clients are not set up.</returns>
@@ -220,11 +321,18 @@
         {
             foreach (AICharacterData character in characters)
             {
-                if (!TryGetAssistantId(character.characterIdentifier, out string assistantId)) continue;
-                Task<bool> deletion = OpenAIClient.AssistantsEndpoint.DeleteAssistantAsync(assistantId);
-                yield return new WaitUntil(() => deletion.IsCompleted);
+                if (!_assistantIds.TryGetValue(character.characterIdentifier, out List<string> assistantIds)) continue;
                 _assistantIds.Remove(character.characterIdentifier);
-            }
+                foreach (string assistantId in assistantIds)
+                {
+                    _discardedAssistantIds.Add(assistantId);
+                    _pendingDeletions[assistantId] = 0;
+                }
+            }
+
+            // Also tries again what earlier deletions left over.
+            Task deletion = DeletePendingAssistantsAsync();
+            yield return new WaitUntil(() => deletion.IsCompleted);
         }
     }
 }
